A reward message's lifetime depends on how often the game updates. Its alpha starts at 100 and drops by one per update, so it disappears after 100 updates whatever the clock says: a slow machine leaves it up too long and a fast one removes it too soon. Game code also cannot make an important message stay readable before it fades.

Make the lifetime follow game time, and let callers choose, for each message object, how long it stays at full strength and how long it fades. Untouched objects should look as they do today at 60 updates a second.

The fade lives entirely in Update. While bActive is true, each call takes one off Alphapercent and calls Reset when the counter equals 0. Both Print methods put Alphapercent at 100, so a message always gets exactly 100 calls. Nothing in that countdown looks at the time, and the comment above it says so openly: the fade length is counted in frames.

The odd part is that the time is already being gathered. Update adds ElapsedGameTime.TotalSeconds to fElapsed on every active call, but the code that decides the alpha and the end never reads it. Neither Print method touches it around the place where alpha is restored, so it could not serve as the age of the current message anyway. The ingredient I need is there; it has to be restarted for each message and put in charge.

In numbers, 100 calls at 60 updates a second take about 1.67 seconds. At 30 updates a second the same message lasts about 3.33 seconds, and at 120 it is gone after about 0.83. If the game runs on the framework's usual fixed step, the difference probably shows only when updates are dropped or the step is changed, but those are the moments when a short message should not change its pace.

I want alpha to be a function of the message's age rather than something stepped down. An alternative is to keep the countdown and subtract a time-scaled amount each call. But Alphapercent is an int, so I would need a fractional counter beside it, and a hold before the fade would then need a second counter. With one age value, the hold, the fade and the end all come from the same number and cannot disagree.

The life therefore has two parts: HoldTime seconds at alpha 100, then FadeTime seconds in which alpha falls in a straight line to 0. When the age reaches the sum of the two, Reset hides the message as it does now. The default hold is 0 and the default fade is 100f / 60f, which is today's length expressed in seconds at 60 updates. GameManager builds an array of these objects with the parameterless constructor, and that construction keeps working and picks up those defaults.

I make the two times properties, like Z, rather than extra arguments to Print. Z is a plain setting on the object with a getter and a setter, and these values are of the same sort: a piece of code that owns a message object can set them once and go on calling Print as before. They survive Reset, which already keeps X, Y and Z, and its summary should mention them so nobody expects the times to fall back to the defaults after each message.

The type of the clock matters more than it seems. A 60 Hz step is about 0.0166667 seconds, and 100 of them come to 1.66667, only a few millionths above the default fade time. A hundred float additions can lose about that much and push the end to the 101st call. I keep the sum in a double, dElapsed, whose error is far below that gap, and it replaces fElapsed completely.

Rounding has a similar trap. After one such step the computed alpha is a hair under 99, and a plain cast to int would give 98, making every value one lower than today. With Math.Round it is 99 after the first call, 70 after the thirtieth and 1 after the ninety-ninth, and the hundredth call reaches Reset. That matches the present countdown call for call at this rate, which is what I want from the defaults.

Half a second into a message shows the difference at other rates. At 30 updates a second, 15 calls have happened, so the present code has alpha 85; the new calculation gives 100 * (1 - 0.5 / 1.6667), which is 70. At 60 updates a second both give 70. For a custom message with HoldTime 1 and FadeTime 0.5, alpha is 100 up to one second, 50 at 1.25 seconds, and the message is hidden at 1.5.

A fade of 0 has to work, since a caller may want a message that simply vanishes after its hold. Update checks the end before it asks for an alpha, so with FadeTime 0 any age below the hold returns 100 and any age at or past it goes to Reset; the division is never reached with a zero divisor. Negative times make no sense, and a negative fade would silently eat into the hold, so both setters raise them to 0.

One long step now costs what it is worth. An update that reports half a second takes 30 off a default message, where today it takes 1, and a step longer than the whole life hides the message at once. That follows from tying the life to game time, and I accept it rather than capping the step, because a cap would bring back a dependence on update rate.

Changing HoldTime or FadeTime while a message is active takes effect at the next Update, because the alpha is worked out afresh from the age. Lengthening the hold halfway through a fade can bring the text back to full strength, which seems the natural reading of the setting. There is also a small difference if bActive is switched on again after the end without a Print: the age is still past the limit, so the next Update hides it again, whereas the present counter would step from 0 to -1 and miss the test for 0, unless something else restores it.

Both Print methods must set dElapsed to 0 next to where they restore alpha. If one were forgotten, a second message of that kind on the same object would start with the old age and vanish on its first Update. Printing over a message that is still showing also restarts its clock, just as it restarts the countdown today. The anchor calculation from iX and iZ stays in Update on every active call, including the last one before Reset. The description at the top speaks of one step per Update and 100 updates, so it has to change too.

A test should drive Update with made-up GameTime values. It should pin that a default message is active after 99 steps of 0.0166667 seconds and inactive after 100, and that half-second and tenth-second steps end it at about the same total time. It should also print twice on one object to catch a clock that is not restarted, try FadeTime 0 with a positive hold, and check that a negative value reads back as 0. IsActive is enough for most of this; alpha itself would need to be checked by eye or through the drawn colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one short floating number or text line that fades out by itself. Print arms it with a
- * position and either a score or a string and sets alpha to 100. Each Update lowers alpha by one
- * and recomputes the anchor from X plus Z, and after 100 updates Reset hides it. Draw centers the
- * content on that anchor.
+ * position and either a score or a string, sets alpha to 100 and restarts the clock. Each Update
+ * adds the elapsed game time and recomputes the anchor from X plus Z. Alpha stays at 100 for
+ * HoldTime seconds, then falls to 0 over FadeTime seconds, and after that Reset hides the
+ * message. Draw centers the content on that anchor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,6 +92,43 @@
             }
         }
 
+        private float fHoldTime = 0f;
+
+        // 100 alpha steps at 60 updates a second.
+        private float fFadeTime = 100f / 60f;
+
+        /// <summary>
+        /// Seconds of game time the message stays at full alpha before it starts to fade. With the
+        /// default of 0 it fades from the first Update. Negative values count as 0.
+        /// </summary>
+        public float HoldTime
+        {
+            get
+            {
+                return fHoldTime;
+            }
+            set
+            {
+                fHoldTime = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time the fade takes once HoldTime is over. With 0 the message vanishes
+        /// at the end of the hold. Negative values count as 0.
+        /// </summary>
+        public float FadeTime
+        {
+            get
+            {
+                return fFadeTime;
+            }
+            set
+            {
+                fFadeTime = Math.Max(0f, value);
+            }
+        }
+
         /// <summary>
         /// A score of 0 is stored but never shown, because Draw only draws nonzero scores.
         /// </summary>
@@ -109,6 +147,7 @@
             bActive = true;
 
             Alphapercent = 100;
+            dElapsed = 0;
 
             Str = "";
 
@@ -135,6 +174,7 @@
             bActive = true;
 
             Alphapercent = 100;
+            dElapsed = 0;
 
             IsTExt = true;
 
@@ -142,7 +182,7 @@
         string Str = "";
 
         /// <summary>
-        /// Hides the message and clears its content but keeps X, Y and Z.
+        /// Hides the message and clears its content but keeps X, Y, Z, HoldTime and FadeTime.
         /// </summary>
         public void Reset()
         {
@@ -198,27 +238,50 @@
         }
 
 
-        float fElapsed;
+        /// <summary>
+        /// Seconds of game time since the last Print. A double, because the rounding errors of
+        /// many small float steps could delay the end of the fade by one Update.
+        /// </summary>
+        double dElapsed;
+
+        /// <summary>
+        /// Alpha for the current dElapsed: 100 during the hold, then a straight line down to 0.
+        /// Update only asks for it before the end of the fade, so fFadeTime is not 0 when it
+        /// divides.
+        /// </summary>
+        private int AlphaNow()
+        {
+            double dFading = dElapsed - fHoldTime;
+
+            if (dFading <= 0)
+            {
+                return 100;
+            }
+
+            // Rounded, because a plain cast would turn 98.9999 into 98.
+            return (int)Math.Round(100 * (1 - dFading / fFadeTime));
+        }
 
         public void Update(GameTime gameTime)
         {
             if (bActive == true)
             {
 
-                fElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-
-
+                dElapsed += gameTime.ElapsedGameTime.TotalSeconds;
 
                 Xplace = iX + iZ;
 
-                // One step per call, so the fade length is counted in frames, not seconds.
-                Alphapercent--;
-
-                if (Alphapercent == 0)
+                // The life is counted in seconds, so it does not depend on the update rate.
+                if (dElapsed >= fHoldTime + fFadeTime)
                 {
 
                     Reset();
+
+                }
+                else
+                {
+
+                    Alphapercent = AlphaNow();
 
                 }
 
